Target conditions carry an enumName, but the table helper offers lookups only by numeric id or by a predicate the caller writes. Code that knows a condition by name must spell out its own comparison each time, and each of those queries walks the table even after a server sync. Please add GetByEnumName and ExistsByEnumName. The match should be exact. An unknown, null or empty name should give null or false, never a substitute row. If several rows share a name, the earliest wins, before and after a sync alike. Existing id and predicate lookups must keep their results.

The header of this class describes it as one static copy of the target-condition table that serves id and predicate lookups. Rows also have an enumName, and nothing here treats it as a key. A caller who thinks in names has to go through something like ExistsBy, passing a Func that compares enumName, and must get details such as a null row right on its own. I want name lookup to be something the helper does itself, with one set of rules for every caller.

The cost side has the same cause. syncServerConfig walks the rows and stores each in localDic under item.id, so a synced table has a direct path for ids. A predicate is opaque, so ExistsBy hands it to getTblskillTargetcond4Proto together with the loaded array, and there is no key to look up. Names are known at sync time just as ids are, so that loop is the natural place to record them too.

Take four rows in order: id 1 named Self, id 2 named Enemy, id 3 also named Enemy, and id 4 with no name. Under the present lines a sync gives localDic four entries, and a name appears nowhere as a key. ExistsBy with a comparison against Enemy gives true, but it has to find that out by applying the comparison to rows. To obtain the row itself, the caller again has to supply the comparison.

With the new lines the same sync also fills localEnumNameDic with two entries, Self pointing at id 1 and Enemy pointing at id 2. GetByEnumName for Enemy returns the row with id 2 straight from that index, and ExistsByEnumName for Enemy gives true. Asking for enemy in lower case misses the index, goes through the scan, matches nothing and returns null, so ExistsByEnumName gives false.

The duplicate rule needs a deliberate choice. For ids, the comment on syncServerConfig already admits a split: the dictionary keeps the last row and the scan helpers return the first. Repeating that for names would make the answer depend on whether a sync has happened, which is a nasty thing to find in battle logic. I therefore add a name only when localEnumNameDic does not contain it yet. The earliest row wins in the index, just as it does in a front-to-back scan.

Ids and names stay independent in this. If two rows both have id 7 and are named A and B, localDic ends up with the second one under 7, exactly as today. The name index holds A for the first row and B for the second, so both are reachable by name. I see no reason to hide the first row from name lookup because its id is repeated, and the scan would find it as well.

Rows without a name need care, because a Dictionary with string keys throws on a null key. A table with an unnamed row syncs without trouble today and has to keep doing so. The loop therefore checks string.IsNullOrEmpty on item.enumName before touching the index. On the query side GetByEnumName returns null at once for a null or empty argument, so an unnamed row is never mistaken for an answer to a missing name.

I considered reusing the -1000 row as the answer for an unknown name, since the id lookup probably leans on it for unknown ids. I decide against it. A name is a specific request, and a default row would make a misspelt name look like a valid condition. Returning null keeps the miss visible, and it lets ExistsByEnumName be nothing more than a null test on GetByEnumName, with no second check on the returned row.

A simpler option is to have GetByEnumName always scan, with no index at all. That would be correct, but it would leave names as the slower path after a sync, when the loop is already visiting every row. The opposite option is to trust only the index, which fails before the first sync because localEnumNameDic is still null then. So I use the index when it is there and fall back to a scan of whatever loadTblskillTargetcond4ProtoArrayFromCsvFile returns.

The fallback also runs after a miss in a filled index. That costs one scan for an unknown name, which I accept because it mirrors how the id path falls through to its own scan. The scan lives in getTblskillTargetcond4ProtobyEnumName, which takes the array as a parameter like the neighbouring helpers, so a table that is not the shared one can be searched by name with the same rules. It repeats the empty-name check because it can be called directly.

A repeated sync must not leave old names behind. The new lines create localEnumNameDic on the first sync and clear it on later ones, before any row is visited, in the same shape localDic uses. If the four-row table is followed by one holding only Self, Enemy is no longer in the index and the scan of the new array finds nothing, so the result is null. The index reflects names as they were at sync time; renaming a row object afterwards does not move its entry.

Existing callers are not disturbed. The battle condition checker asks GetById with a numeric id, and the config sync and the battle test tables both call syncServerConfig with an array; none of those signatures change. The assignment into localDic stays as it is and still comes first for each row, so a later row with the same id still overwrites an earlier one. The added cost of a sync is one more dictionary pass over named rows.

The comments have to follow the behaviour. The header says the class serves id and predicate lookups, and the one on syncServerConfig speaks of a single dictionary; both become incomplete. I bring them up to date and spell out the differing rule for repeated names there, because a reader who sees last-wins for ids would otherwise assume the same for names. The new field gets its own short remark on when it is null and what it leaves out.

Tests should sync the four-row table and pin that Enemy returns id 2, that lower-case enemy, null and an empty name all return null, and that ExistsByEnumName agrees each time. They should check that the unnamed row does not break the sync and is still reachable by id 4. A second sync without Enemy should make that name disappear. Finally, calling getTblskillTargetcond4ProtobyEnumName on the same array should return id 2 as well, which ties the scan and the index to one rule.

@@ -1,8 +1,9 @@
 /*
- * Holds one static copy of the target-condition table and serves id and predicate lookups from it.
- * Every query reads through loadTblskillTargetcond4ProtoArrayFromCsvFile, which prefers the cached
- * localArray. syncServerConfig sets that array and also builds the id dictionary that GetById
- * tries first. loadBytesOnAndroidOrIOS fills the array from the bundled protobuf file, but only
+ * Holds one static copy of the target-condition table and serves id, enumName and predicate lookups
+ * from it. Every query reads through loadTblskillTargetcond4ProtoArrayFromCsvFile, which prefers the
+ * cached localArray. syncServerConfig sets that array and also builds the id dictionary that GetById
+ * tries first and the enumName dictionary that GetByEnumName tries first.
+ * loadBytesOnAndroidOrIOS fills the array from the bundled protobuf file, but only
  * before any server sync. saveProtobufBytes produces that file on non-mobile platforms, and
  * loadProtobufBytes reads it back by URL on Android and iPhone.
  */
@@ -27,6 +28,12 @@
         /// </summary>
         private static Dictionary<int, TblskillTargetcond4Proto> localDic = null;
 
+        /// <summary>
+        /// Rows by enumName, built by syncServerConfig together with localDic and null until then.
+        /// Holds the first row of each name and leaves out rows without one.
+        /// </summary>
+        private static Dictionary<string, TblskillTargetcond4Proto> localEnumNameDic = null;
+
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
         /// <summary>
@@ -47,9 +54,9 @@
         }
 
         /// <summary>
-        /// Ignores null. Otherwise it replaces the array and refills the dictionary from scratch. A
-        /// repeated id keeps its last row in the dictionary, while the scan helpers return its
-        /// first.
+        /// Ignores null. Otherwise it replaces the array and refills both dictionaries from scratch.
+        /// A repeated id keeps its last row in the id dictionary, while the scan helpers return its
+        /// first. A repeated enumName keeps its first row, which is also what the scan returns.
         /// </summary>
         public static void syncServerConfig(TblskillTargetcond4ProtoArray arr)
         {
@@ -66,11 +73,25 @@
                     localDic.Clear();
                 }
 
+                if (localEnumNameDic == null)
+                {
+                    localEnumNameDic = new Dictionary<string, TblskillTargetcond4Proto>();
+                }
+                else
+                {
+                    localEnumNameDic.Clear();
+                }
+
                 for (int i = 0; i < arr.tblskillTargetcondItems.Count; i++)
                 {
                     TblskillTargetcond4Proto item = arr.tblskillTargetcondItems[i];
 
                     localDic[item.id] = item;
+
+                    if (string.IsNullOrEmpty(item.enumName) == false && localEnumNameDic.ContainsKey(item.enumName) == false)
+                    {
+                        localEnumNameDic[item.enumName] = item;
+                    }
                 }
             }
         }
@@ -103,6 +124,30 @@
         }
 
         /// <summary>
+        /// First row in list order whose enumName equals the argument exactly, case included.
+        /// Returns null for an unknown, null or empty name; no -1000 fallback applies. After a
+        /// server sync the enumName dictionary answers first, and a miss there scans the array.
+        /// </summary>
+        public static TblskillTargetcond4Proto GetByEnumName(string enumNameTmp)
+        {
+            if (string.IsNullOrEmpty(enumNameTmp))
+            {
+                return null;
+            }
+
+            if (localArray != null && localEnumNameDic != null && localEnumNameDic.Count > 0)
+            {
+                TblskillTargetcond4Proto obj = null;
+                if (localEnumNameDic.TryGetValue(enumNameTmp, out obj))
+                {
+                    return obj;
+                }
+            }
+
+            return getTblskillTargetcond4ProtobyEnumName(loadTblskillTargetcond4ProtoArrayFromCsvFile(), enumNameTmp);
+        }
+
+        /// <summary>
         /// First match in list order, or null when nothing matches or compareFunc is null. No -1000
         /// fallback applies.
         /// </summary>
@@ -126,6 +171,14 @@
         public static bool ExistsBy(Func<TblskillTargetcond4Proto, bool> compareFunc)
         {
             return getTblskillTargetcond4Proto(loadTblskillTargetcond4ProtoArrayFromCsvFile(), compareFunc) != null;
+        }
+
+        /// <summary>
+        /// True only when a row with exactly this enumName exists; false for a null or empty name.
+        /// </summary>
+        public static bool ExistsByEnumName(string enumNameTmp)
+        {
+            return GetByEnumName(enumNameTmp) != null;
         }
 
         /// <summary>
@@ -209,6 +262,24 @@
             }
 
             return obj != null && obj.id == idTmp;
+        }
+
+        /// <summary>
+        /// Scans the given array for the first row with exactly this enumName. Returns null when
+        /// nothing matches or the name is null or empty, so rows without a name are never returned.
+        /// </summary>
+        public static TblskillTargetcond4Proto getTblskillTargetcond4ProtobyEnumName(TblskillTargetcond4ProtoArray tcpa, string enumNameTmp)
+        {
+            if (string.IsNullOrEmpty(enumNameTmp))
+            {
+                return null;
+            }
+
+            return getTblskillTargetcond4Proto(
+                tcpa, (TblskillTargetcond4Proto tcp) =>
+                {
+                    return tcp != null && tcp.enumName == enumNameTmp;
+                });
         }
 
         /// <summary>
